A student who moves to another group mid-term has to be withdrawn and enrolled again, which throws away the unpaid installment plan and starts a second sales document. We want to move an active student to another group from a given date, keeping attendance and payments with the old enrollment and carrying the unpaid installments and sales document link to the new one, with an optional fee difference. Staff also need to see which groups can take the student, and to merge a whole group into another, which closes the emptied group and cancels its remaining lessons. Ordinary enrollment and withdrawal must behave as before.

The course side knows two ways to change who sits in a group: Kaydol opens an enrollment and Ayril closes one. A student who swaps the Monday class for the Saturday one fits neither. Today somebody has to run both in sequence, and the second step knows nothing about the first. The cause is simply that no operation treats the two enrollments as one event.

The money shows the damage best. Take a net fee of 600000 kuruş in six installments of 100000, two of them collected. Ayril with removal deletes the four open rows, 400000 in total. Kaydol then builds a new plan from the new group's fee, so the user has to work out a discount by hand to land on 400000 again, and whenever it issues a sales document it stores that document's id on the new enrollment. The payer's account then carries a second sale for money that the first sale already covered.

I want a move to be one transaction that closes the old enrollment, opens a new one and hands over what is still owed. The alternative the code suggests is to overwrite GrupId on the existing enrollment. That is shorter, but it breaks attendance: Liste admits a student when KayitTarihi is on or before the lesson date, so the student would suddenly appear on the new group's past lessons and vanish from the old group's. Two enrollments keep each group's history true.

The dates then fall into place without touching the query in Liste. It drops a student whose AyrilisTarihi equals the lesson date and admits one whose KayitTarihi equals it. If both enrollments use the same date, say the 10th, the old group lists the student through the 9th and the new group from the 10th. There is no day on which the student is on both lists or on neither, and I want the comment there to say so, because the move now depends on it.

For the installments I move the unpaid rows themselves instead of deleting and recreating them. Their ids and due dates survive, and the ids matter because the notification keys are built from them, as the header comment says. Only KayitId and the sequence number change, with numbering restarting at 1. In the example the new enrollment gets four rows of 100000 with their old due dates, and the two paid rows stay with the old enrollment beside their movements.

Groups do not always cost the same, so the move takes an optional signed difference. With zero, amounts are left exactly as they are. Otherwise the open total plus the difference is divided again over the same rows: adding 50000 to 400000 gives four rows of 112500. A reduction larger than the open total is refused, since it would mean giving back collected money, which is a job for accounting. If nothing is open and the difference is positive, one installment is created, due on the move date. A reduction that exactly equals the open total leaves rows of zero, the same shape Kaydol's division produces for a zero amount.

That division is the one Kaydol does inline: equal shares, with the remainder on the last row. I would rather share it than write it twice, so it becomes a small helper. For 100001 over three, both the present expression and the helper give 33333, 33333 and 33335. Kaydol keeps its due dates and numbering and only takes the amounts from the helper.

The entry checks need the same treatment. Kaydol refuses a closed group, a finished group, a full group and a duplicate student, in that order. A move must refuse the same things about its target, and a second copy would drift. I lift the block out whole, with the order and texts intact, so a caller of Kaydol gets the same error for the same input. The active-enrollment count inside it is also what GrupKaydet uses for its capacity check, and the merge needs it as well, so it gets one definition.

The sales document is the delicate part. The new enrollment inherits BelgeId, so later collections still point at the sale that covers the debt, and no new document is issued. When there is a fee difference and a document exists, that document no longer matches the plan. I do not correct it automatically, because an enrollment holds only one document id and a supplementary sale would have nowhere to go. The returned message says which kind of document still has to be prepared and for what amount. The page already shows the string from Ayril as a notification, so a message fits what users know.

Attendance sets the limits on the date. If the old enrollment already has an attendance row on or after the move date, closing it at that date would leave a row for a lesson whose list no longer includes the student, so I refuse it. A future date has to be allowed for the same reason: after tonight's class is marked, the earliest sensible date is tomorrow. The date may not precede the old enrollment or fall after the target's end. Absences are not carried over, because they belong to the old group's lessons.

Merging a group is the same move repeated, and it is what happens when a class shrinks too far. All of it sits in one transaction, so either every student moves or none does. Checking the free places for the whole set first gives a useful message, such as three free places for five students, instead of failing on the fourth. Afterwards the source is closed and its lessons from the move date on are cancelled, except those with attendance taken, so that cancelled lessons never carry attendance. The per-student step sits in a private method without its own transaction, so the merge does not depend on nesting.

To choose a target, the user needs the groups that would actually accept the student. A read-only list applies the same conditions: open, not finished, with a free place, and not already holding this student under the same payer. It counts active enrollments once, grouped, instead of once per group. It is only an aid, because the move checks everything again when it runs.

Two effects deserve attention. The accrued total in GrupOzetleri follows the installments, so after a move the open amount counts for the new group while the old one keeps what it collected; the sum over both is unchanged when there is no difference. The fee on the old enrollment stays at the agreed amount, as it does in Ayril, while the new one records only what it takes over. Any report that adds up UcretKurus across enrollments would probably count the carried part twice, and that still has to be checked.

Tests should pin the example: four installments with the same ids and due dates under the new enrollment, two paid ones under the old, and the same document id on both. They should check that a lesson on the move date lists the student only in the new group, that a difference of 50000 gives 112500 per row, and that an excessive reduction is refused. For the merge, a target one place short must leave both groups untouched in the database, and a successful one must close the source and cancel only lessons without attendance. The existing Kaydol and Ayril cases should pass without changes.

@@ -2,7 +2,9 @@
  * Runs the course side of the business: groups with a weekly lesson calendar, enrollments that
  * split a fee into monthly installments, collection of those installments, and attendance with
  * absence tracking. Writing methods call Yaz() and reading methods call Gor() before touching the
- * database. Enrollment and installment collection run inside Db.Islem, so that records,
+ * database. Moving a student to another group closes the old enrollment and opens a new one that
+ * takes over the unpaid installments and the sales document link. Enrollment, moves between
+ * groups and installment collection run inside Db.Islem, so that records,
  * installments and ledger entries are written together. An installment counts as paid only through
  * its HareketId, which TaksitTahsil sets and which GrupOzetleri, Ayril and Vadeler read. Vadeler
  * and YoklamaYaz raise notifications through Bildir, using keys built from the installment or
@@ -21,7 +23,8 @@
 /// Kurs / eğitim merkezi: grup ve ders takvimi, yoklama ve devamsızlık, kayıt → ücret
 /// taksitleri (yetki varsa ön muhasebe satış belgesiyle), vade / gecikme takibi.
 /// Kayıt, taksitleri ve belgeyi tek transaction içinde oluşturur; taksit tahsilatı
-/// ön muhasebe Hareket'i olarak yazılır.
+/// ön muhasebe Hareket'i olarak yazılır. Grup değişikliği ve grup birleştirme eski kaydı
+/// kapatıp yenisini açar; ödenmemiş taksitler yeni kayda taşınır.
 /// </summary>
 public sealed class KursServisi : ServisTemeli
 {
@@ -75,7 +78,7 @@
             : Bul<KursGrup>(g.Id, "Grup");
         // This applies only on update: capacity may not fall below the number of active
         // enrollments. A new group has none, so the check is skipped.
-        if (g.Id != 0 && g.Kapasite < Db.KursKayitlari.Count(x => x.GrupId == sinir.Id && x.Durum == KursKayitDurumu.Aktif))
+        if (g.Id != 0 && g.Kapasite < AktifSayi(sinir.Id))
             throw Hata("Kapasite kayıtlı öğrenci sayısından az olamaz.");
         sinir.Ad = Temiz(g.Ad, 120); sinir.Brans = Temiz(g.Brans, 60); sinir.Egitmen = Temiz(g.Egitmen, 120);
         sinir.PersonelId = g.PersonelId; sinir.Derslik = Temiz(g.Derslik, 60);
@@ -165,6 +168,8 @@
         {
             // Tahakkuk and Tahsil cover the installments of every enrollment in the group,
             // including ones that left or finished, while Kayitli counts only active enrollments.
+            // When a student moves to another group, the unpaid installments count for the new
+            // group and the paid ones stay here.
             var kk = kayitlar.Where(y => y.GrupId == x.Id).Select(y => y.Id).ToHashSet();
             var tk = taksitler.Where(y => kk.Contains(y.KayitId)).ToList();
             return new KursGrupOzet(x,
@@ -190,19 +195,7 @@
         // When the student name is left blank, the paying account's name is used, for example when
         // an adult enrolls themselves.
         if (ogrenciAd.Length == 0) ogrenciAd = cari.Ad;
-        if (!grup.Aktif) throw Hata("Grup kayda kapalı.");
-        if (Bugun > grup.Bitis) throw Hata("Grup bitmiş.");
-        // Capacity counts only active enrollments, so students who left or finished free up
-        // places.
-        if (Db.KursKayitlari.Count(x => x.GrupId == grup.Id && x.Durum == KursKayitDurumu.Aktif) >= grup.Kapasite)
-            throw Hata($"Grup dolu ({grup.Kapasite}).");
-        // A duplicate is the same paying account and the same student name, compared
-        // case-insensitively in Turkish culture and only among active enrollments in this group.
-        // The comparison runs in memory after the account filter.
-        var kucuk = ogrenciAd.ToLower(TR);
-        if (Db.KursKayitlari.Where(x => x.GrupId == grup.Id && x.Durum == KursKayitDurumu.Aktif && x.CariId == cari.Id)
-            .AsEnumerable().Any(x => x.OgrenciAd.ToLower(TR) == kucuk))
-            throw Hata($"{ogrenciAd} bu gruba zaten kayıtlı.");
+        KayitKontrol(grup, cari.Id, ogrenciAd);
         // A discount may equal the full fee, which gives a zero amount. No sales document is then
         // issued, and every installment is zero.
         if (indirimKurus < 0 || indirimKurus > grup.UcretKurus) throw Hata("İndirim ücretten büyük olamaz.");
@@ -222,12 +215,10 @@
             // Saved here so that kayit.Id exists before the installments that reference it are
             // added.
             Db.SaveChanges();
-            // taksitler: kuruşa göre eşit böl, artan son taksite
-            var pay = tutar / ts;
+            var paylar = TaksitBol(tutar, ts);
             for (int i = 0; i < ts; i++)
                 Db.KursTaksitleri.Add(new KursTaksit
-                { KayitId = kayit.Id, Sira = i + 1, Vade = ilkVade.AddMonths(i),
-                  TutarKurus = i == ts - 1 ? tutar - pay * (ts - 1) : pay });
+                { KayitId = kayit.Id, Sira = i + 1, Vade = ilkVade.AddMonths(i), TutarKurus = paylar[i] });
 
             // Ön muhasebe satış belgesi (KDV dahil, tek kalem); yetki yoksa belge kesilmez.
             if (tutar > 0 && O.ModulAcik("muhasebe") && O.Var("muhasebe.yaz"))
@@ -247,6 +238,7 @@
                     }]
                 }, false);
                 // Stored so that later collections and Ayril can link back to this sales document.
+                // A move to another group copies the link to the new enrollment.
                 kayit.BelgeId = belge.Id;
             }
             Db.SaveChanges();
@@ -256,6 +248,42 @@
             return kayit;
         });
     }
+
+    /// <summary>
+    /// Capacity counts only active enrollments, so students who left or finished free up places.
+    /// </summary>
+    private int AktifSayi(int grupId) =>
+        Db.KursKayitlari.Count(x => x.GrupId == grupId && x.Durum == KursKayitDurumu.Aktif);
+
+    /// <summary>Gruba yeni öğrenci alınabilir mi: grup açık mı, bitmiş mi, yer var mı, öğrenci
+    /// zaten kayıtlı mı. Yeni kayıt ve grup değişikliği aynı kuralları kullanır.</summary>
+    private void KayitKontrol(KursGrup grup, int cariId, string ogrenciAd)
+    {
+        if (!grup.Aktif) throw Hata("Grup kayda kapalı.");
+        if (Bugun > grup.Bitis) throw Hata("Grup bitmiş.");
+        if (AktifSayi(grup.Id) >= grup.Kapasite) throw Hata($"Grup dolu ({grup.Kapasite}).");
+        // A duplicate is the same paying account and the same student name, compared
+        // case-insensitively in Turkish culture and only among active enrollments in this group.
+        // The comparison runs in memory after the account filter.
+        var kucuk = ogrenciAd.ToLower(TR);
+        if (Db.KursKayitlari.Where(x => x.GrupId == grup.Id && x.Durum == KursKayitDurumu.Aktif && x.CariId == cariId)
+            .AsEnumerable().Any(x => x.OgrenciAd.ToLower(TR) == kucuk))
+            throw Hata($"{ogrenciAd} bu gruba zaten kayıtlı.");
+    }
+
+    /// <summary>Tutarı kuruşa göre eşit böler, artan son taksite eklenir.</summary>
+    private static long[] TaksitBol(long tutar, int adet)
+    {
+        var pay = tutar / adet;
+        return Enumerable.Range(0, adet).Select(i => i == adet - 1 ? tutar - pay * (adet - 1) : pay).ToArray();
+    }
+
+    /// <summary>
+    /// Unpaid installments of an enrollment as tracked entities, earliest due date first.
+    /// </summary>
+    private List<KursTaksit> AcikTaksitler(int kayitId) => Db.KursTaksitleri
+        .Where(x => x.KayitId == kayitId && x.HareketId == null)
+        .OrderBy(x => x.Vade).ThenBy(x => x.Sira).ToList();
 
     /// <summary>Taksit tahsilatı: Hareket(Tahsilat) yazılır, taksit ödendi işaretlenir.</summary>
     public Hareket TaksitTahsil(int taksitId, int hesapId, DateOnly? tarih = null,
@@ -302,12 +330,12 @@
         if (k.Durum != KursKayitDurumu.Aktif) throw Hata("Kayıt aktif değil.");
         neden = Temiz(neden, 300);
         if (neden.Length < 3) throw Hata("Ayrılış nedenini yazın.");
-        k.Durum = KursKayitDurumu.Ayrildi; k.AyrilisTarihi = tarih; k.AyrilisNedeni = neden;
+        Kapat(k, tarih, neden);
         long silinen = 0;
         if (odenmemisTaksitleriSil)
         {
             // Only unpaid installments are removed. Paid ones stay, together with their movements.
-            var odenmemis = Db.KursTaksitleri.Where(x => x.KayitId == k.Id && x.HareketId == null).ToList();
+            var odenmemis = AcikTaksitler(k.Id);
             silinen = odenmemis.Sum(x => x.TutarKurus);
             Db.KursTaksitleri.RemoveRange(odenmemis);
         }
@@ -321,6 +349,136 @@
             ? $"{Para.Yaz(silinen)} ödenmemiş taksit kaldırıldı. Satış belgesindeki bu tutar için " +
               "iade / iptal belgesi ayrıca düzenlenmeli."
             : "Kayıt kapatıldı.";
+    }
+
+    private static void Kapat(KursKayit k, DateOnly tarih, string neden)
+    {
+        k.Durum = KursKayitDurumu.Ayrildi; k.AyrilisTarihi = tarih; k.AyrilisNedeni = neden;
+    }
+
+    /// <summary>Öğrencinin geçebileceği gruplar: açık, bitmemiş, boş yeri olan ve öğrencinin
+    /// henüz kayıtlı olmadığı gruplar. Kendi grubu listede yer almaz.</summary>
+    public List<KursGrup> GecisGruplari(int kayitId)
+    {
+        Gor();
+        var k = Bul<KursKayit>(kayitId, "Kayıt");
+        if (k.Durum != KursKayitDurumu.Aktif) throw Hata("Kayıt aktif değil.");
+        // One grouped query gives the occupied places of every group.
+        var dolu = Db.KursKayitlari.Where(x => x.Durum == KursKayitDurumu.Aktif)
+            .GroupBy(x => x.GrupId).Select(x => new { x.Key, Say = x.Count() })
+            .ToDictionary(x => x.Key, x => x.Say);
+        // Groups where the same payer already has this student, which includes the current group
+        // because the enrollment itself is active.
+        var kucuk = k.OgrenciAd.ToLower(TR);
+        var kayitli = Db.KursKayitlari.AsNoTracking()
+            .Where(x => x.CariId == k.CariId && x.Durum == KursKayitDurumu.Aktif).ToList()
+            .Where(x => x.OgrenciAd.ToLower(TR) == kucuk).Select(x => x.GrupId).ToHashSet();
+        var bugun = Bugun;
+        return Db.KursGruplari.AsNoTracking().Where(x => x.Aktif && x.Bitis >= bugun)
+            .OrderBy(x => x.Baslangic).ToList()
+            .Where(x => !kayitli.Contains(x.Id) && dolu.GetValueOrDefault(x.Id) < x.Kapasite).ToList();
+    }
+
+    /// <summary>Grup değişikliği: eski kayıt geçiş tarihinde kapanır, yeni grupta aynı tarihle
+    /// yeni kayıt açılır. Yoklamalar ve ödenmiş taksitler eski kayıtta kalır, ödenmemiş
+    /// taksitler yeni kayda taşınır. <paramref name="farkKurus"/> artı ise kalan borca eklenir,
+    /// eksi ise düşülür; fark için belge ayrıca düzenlenmelidir.</summary>
+    public (KursKayit Yeni, string Mesaj) GrupDegistir(int kayitId, int hedefGrupId, string neden,
+        DateOnly? tarih = null, long farkKurus = 0)
+    {
+        Yaz();
+        var k = Bul<KursKayit>(kayitId, "Kayıt");
+        var hedef = Bul<KursGrup>(hedefGrupId, "Yeni grup");
+        neden = Temiz(neden, 200);
+        if (neden.Length < 3) throw Hata("Geçiş nedenini yazın.");
+        var yeni = Db.Islem(() => Gecir(k, hedef, tarih ?? Bugun, farkKurus, neden));
+        // The sales document still carries the old total, so a difference needs its own document.
+        var mesaj = farkKurus != 0 && yeni.BelgeId != null
+            ? $"{yeni.No} açıldı. {Para.Yaz(Math.Abs(farkKurus))} ücret farkı için " +
+              (farkKurus > 0 ? "ek satış belgesi" : "iade belgesi") + " ayrıca düzenlenmeli."
+            : $"{yeni.No} açıldı: {hedef.Ad}.";
+        return (yeni, mesaj);
+    }
+
+    /// <summary>Grup birleştirme: kaynak grubun bütün aktif kayıtları hedef gruba geçer, kaynak
+    /// grup kapanır ve geçiş tarihinden sonraki yoklamasız dersleri iptal edilir. Bir öğrenci
+    /// bile geçemezse hiçbiri geçmez.</summary>
+    public List<KursKayit> GrupBirlestir(int kaynakGrupId, int hedefGrupId, string neden, DateOnly? tarih = null)
+    {
+        Yaz();
+        var kaynak = Bul<KursGrup>(kaynakGrupId, "Kaynak grup");
+        var hedef = Bul<KursGrup>(hedefGrupId, "Hedef grup");
+        if (kaynak.Id == hedef.Id) throw Hata("Kaynak ve hedef grup aynı olamaz.");
+        neden = Temiz(neden, 200);
+        if (neden.Length < 3) throw Hata("Birleştirme nedenini yazın.");
+        var gun = tarih ?? Bugun;
+        return Db.Islem(() =>
+        {
+            var kayitlar = Db.KursKayitlari
+                .Where(x => x.GrupId == kaynak.Id && x.Durum == KursKayitDurumu.Aktif)
+                .OrderBy(x => x.OgrenciAd).ToList();
+            if (kayitlar.Count == 0) throw Hata("Taşınacak aktif kayıt yok.");
+            // Checked for the whole set first, so the message tells how many places are missing
+            // instead of failing partway through the list.
+            var bos = Math.Max(0, hedef.Kapasite - AktifSayi(hedef.Id));
+            if (kayitlar.Count > bos)
+                throw Hata($"{hedef.Ad} grubunda {bos} boş yer var, {kayitlar.Count} öğrenci taşınacak.");
+            var yeniler = kayitlar.Select(k => Gecir(k, hedef, gun, 0, neden)).ToList();
+            // Lessons with attendance are left alone, as in DersIptal.
+            foreach (var d in Db.KursDersleri.Where(x => x.GrupId == kaynak.Id && x.Tarih >= gun && !x.YoklamaAlindi))
+                d.Iptal = true;
+            kaynak.Aktif = false;
+            Db.Kaydet("kurs.birlestir", "KursGrup", kaynak.Kod, $"{hedef.Kod} {hedef.Ad} · {yeniler.Count} öğrenci · {neden}");
+            Db.SaveChanges();
+            return yeniler;
+        });
+    }
+
+    /// <summary>
+    /// Moves one enrollment. It opens no transaction of its own, so GrupDegistir and GrupBirlestir
+    /// both call it inside Db.Islem.
+    /// </summary>
+    private KursKayit Gecir(KursKayit k, KursGrup hedef, DateOnly tarih, long farkKurus, string neden)
+    {
+        if (k.Durum != KursKayitDurumu.Aktif) throw Hata("Kayıt aktif değil.");
+        if (k.GrupId == hedef.Id) throw Hata("Öğrenci zaten bu grupta.");
+        if (tarih < k.KayitTarihi) throw Hata("Geçiş tarihi kayıt tarihinden önce olamaz.");
+        if (tarih > hedef.Bitis) throw Hata("Geçiş tarihi yeni grubun bitişinden sonra olamaz.");
+        // Attendance on or after the move date would belong to a lesson whose list no longer
+        // includes the student.
+        var sonraki = Db.KursDersleri.Where(x => x.GrupId == k.GrupId && x.Tarih >= tarih).Select(x => x.Id).ToList();
+        if (Db.KursYoklamalari.Any(x => x.KayitId == k.Id && sonraki.Contains(x.DersId)))
+            throw Hata($"{k.OgrenciAd} için geçiş tarihinde veya sonrasında alınmış yoklama var.");
+        KayitKontrol(hedef, k.CariId, k.OgrenciAd);
+
+        var acik = AcikTaksitler(k.Id);
+        long kalan = acik.Sum(x => x.TutarKurus) + farkKurus;
+        if (kalan < 0) throw Hata("İndirim farkı ödenmemiş taksitlerden büyük olamaz.");
+        // The new fee is only what is still owed. The old enrollment keeps its agreed fee, and
+        // both point to the same sales document.
+        var yeni = Db.KursKayitlari.Add(new KursKayit
+        { No = Db.SiradakiNo("KK"), GrupId = hedef.Id, CariId = k.CariId, OgrenciAd = k.OgrenciAd,
+          OgrenciTelefon = k.OgrenciTelefon, KayitTarihi = tarih, UcretKurus = kalan,
+          BelgeId = k.BelgeId, Not = Temiz($"{k.No} kaydından geçiş. {k.Not}", 500) }).Entity;
+        // Saved here so that yeni.Id exists before the installments are pointed at it.
+        Db.SaveChanges();
+
+        // The rows themselves move, so their ids and due dates stay the same. Amounts are divided
+        // again only when there is a difference.
+        var paylar = farkKurus != 0 && acik.Count > 0 ? TaksitBol(kalan, acik.Count) : null;
+        for (int i = 0; i < acik.Count; i++)
+        {
+            acik[i].KayitId = yeni.Id; acik[i].Sira = i + 1;
+            if (paylar is not null) acik[i].TutarKurus = paylar[i];
+        }
+        // Everything was already paid, so the difference becomes a single new installment.
+        if (acik.Count == 0 && kalan > 0)
+            Db.KursTaksitleri.Add(new KursTaksit { KayitId = yeni.Id, Sira = 1, Vade = tarih, TutarKurus = kalan });
+
+        Kapat(k, tarih, Temiz($"Grup değişikliği: {hedef.Kod} {hedef.Ad} ({yeni.No}) · {neden}", 300));
+        Db.Kaydet("kurs.gecis", "KursKayit", k.No, $"{k.OgrenciAd} · {hedef.Ad} · {yeni.No} · {neden}");
+        Db.SaveChanges();
+        return yeni;
     }
 
     /// <summary>Grup dönemi bitince: kalan aktif kayıtlar Tamamladı.</summary>
@@ -439,7 +597,8 @@
     /// <summary>
     /// A student appears if they enrolled on or before the lesson date and either has not left or
     /// left after that date. Someone leaving on the lesson day itself is excluded, and Tamamladi
-    /// enrollments stay on the list.
+    /// enrollments stay on the list. Gecir relies on these bounds: it gives the closed and the new
+    /// enrollment the same date, so on that day the student is listed only in the new group.
     /// </summary>
     private List<KursKayit> Liste(KursDers d) => Db.KursKayitlari.AsNoTracking()
         .Where(x => x.GrupId == d.GrupId && x.KayitTarihi <= d.Tarih && (x.Durum != KursKayitDurumu.Ayrildi || x.AyrilisTarihi > d.Tarih))
